When a comment is posted to a media gallery entry, subscriber emails are built from one token list that grows with every recipient. Each later subscriber's message therefore also carries the post fields prepared for earlier ones, possibly in HTML when that subscriber asked for plain text. Every subscriber should get a message built only from the comment's shared details and their own post fields, whoever was handled before them. The three kinds of gallery email should also follow the same delivery rules in one place, so they cannot drift apart. Owner notifications, templates and recipients stay as they are.

The trouble sits between two pieces that are each reasonable alone. MediaGalleryPostTracking builds one comment token list and hands it to Emails.SectionTracking together with CreateMediaGalleryCommentMessage as the per-recipient delegate. That delegate then calls tokens.AddRange with the post fields for the current user, which changes the list it was given. One side treats the list as shared, the other treats it as its own.

The owner notifications already know about this hazard. The comment in the owner loop says that a new token list is built for each owner because the sender appends post fields, and that sharing one list would repeat those tokens for every later owner. The tracking path does exactly that sharing. SectionTracking probably passes the same list object to the delegate for each subscriber, since it receives only one; that is worth confirming, but the delegate should be safe either way.

Take a shared list of ten tokens and a post that yields five post fields, with two subscribers. The first has EnableHtmlEmail set to true, the second to false. Under the present lines the first message is queued with fifteen tokens, and the list now holds fifteen. The second call appends five more, so the second message is queued with twenty: the ten shared ones, five built for HTML, then five built for plain text. A third subscriber would get twenty-five.

What the reader sees then depends on how duplicate token names are resolved when the template is filled. If the first match wins, the plain text subscriber probably receives the HTML version of the post fields. If the last match wins, the text is right and the list is merely longer than it should be. I do not want correctness to rest on that detail, and if queuing keeps a reference to the list and reads it later, even the first message could be affected by what is appended afterwards.

The cause is the mutation, so that is where I fix it. The sender should copy the incoming tokens into a new list, append the recipient's post fields to the copy and queue the copy. With the same two subscribers, the first message gets fifteen tokens, the second gets fifteen, and the shared list still has ten when the run ends. The order inside each message stays shared tokens first and post fields after, as in the first message today.

I could make that copy only in CreateMediaGalleryCommentMessage, but the three senders share the same body. Each checks Emails.CanSend, fetches a template, returns when the template is null, adds the address, appends post fields and queues. The existing comment even says that one differs from the other two only in its template name. Correcting one of three copies would leave two senders that modify their argument and one that does not, which invites the same mistake the next time somebody shares a list.

So I rewrite the sending half around a single private method, QueueGalleryEmail, which takes the template name, the post, the user and the tokens. The rule that the token argument is only read then lives in one place and holds for every gallery email. The two owner senders have nothing left to contribute beyond a template name, so they go away and the loops name their template directly: MediaGalleryNewComment for comments and MediaGalleryNewEntry for entries.

CreateMediaGalleryCommentMessage has to stay, because EnquePostEmails is constructed from it and the delegate has no room for a template name. It becomes a thin adapter that supplies MediaGalleryCommentNotification and forwards the other three arguments. An anonymous method inside MediaGalleryPostTracking could do the same job, but the named method keeps the tracking call as it is and gives the delegate a recognisable target.

The other route the code suggests is to build a fresh token list for each subscriber, as the owner loops do. That does not fit here: the list is constructed before SectionTracking starts, and the delegate receives only the comment, the user and the tokens, not the parent post needed to build it again. Changing the delegate's shape would reach well beyond this class, whereas copying a short list per recipient costs very little.

With a sender that leaves its argument alone, the owner loops could also build their list once outside the loop. I leave that construction where it is. Today it happens only for an owner who has an address and is not the author, and the cast to MediaGallery happens at the same moment. Moving it would run the cast even when no owner qualifies, a change in behaviour that this work does not need. The comment there does have to change, though, because its stated reason no longer holds.

The remaining checks keep their order. CanSend still comes first, so a user who may not receive mail costs no template lookup, and a missing template still ends the call quietly. The copy is made after both, so nobody who is skipped pays for it. The copy is shallow: the token objects themselves are still shared between messages. That suffices because what grows today is the list, and I expect tokens to be read as name and value pairs only; if something rewrote a token in place it would need its own look.

For a single subscriber nothing visible changes, since the first message already has the right content. Owners also see no difference: each of them already gets a separately built list, and the copy holds the same entries in the same order. The public overrides keep their signatures, and the removed methods are private, so code outside the class has nothing to adjust. The only outward difference is that the second and later subscribers stop receiving other people's post fields.

The descriptive comments need attention as well. The header says that each private sender appends post fields before queuing, which stops being true once there is one sender working on a copy. I reword it to describe the shared method, and I add to MediaGalleryPostTracking the reason why its single list is safe to reuse, since that is the spot where the sharing would otherwise look suspicious.

A test should drive the tracking delegate twice with the same list, once for a user with HTML mail enabled and once for a user without. It should assert that the list has its original count afterwards, that both queued messages have the same number of tokens when both formats yield equally many fields, and that the second contains only fields requested with false. Two more cases are useful: a user refused by CanSend queues nothing and leaves the list alone, and each of the three paths asks for its own template name, because that string is now the only thing that tells them apart.

@@ -1,10 +1,11 @@
 /*
  * Emails media gallery owners and subscribers about new entries and comments. The two notification
- * methods walk the section's owners, skip those without an address and the author, build a fresh
- * token list per owner and pass it to a private sender. MediaGalleryPostTracking builds one
- * comment token list and hands it, with CreateMediaGalleryCommentMessage as the per-recipient
- * delegate, to Emails.SectionTracking. Each private sender checks Emails.CanSend, fetches its
- * template, adds the recipient and appends post fields before queuing.
+ * methods walk the section's owners, skip those without an address and the author, build a
+ * token list per owner and pass it to QueueGalleryEmail with the name of their template.
+ * MediaGalleryPostTracking builds one comment token list and hands it, with
+ * CreateMediaGalleryCommentMessage as the per-recipient delegate, to Emails.SectionTracking; the
+ * delegate forwards to QueueGalleryEmail as well. That method checks Emails.CanSend, fetches the
+ * template, adds the recipient and queues a copy of the tokens extended with the post fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		{
 			// The token list is built once here for the whole tracking run; the parent's section
 			// is cast directly to MediaGallery, so a section of another type throws
-			// InvalidCastException.
+			// InvalidCastException. Reusing the list for every subscriber is safe because
+			// QueueGalleryEmail only reads it and adds the recipient's post fields to a copy.
 			Emails.SectionTracking(comment, 
 				new EnquePostEmails(this.CreateMediaGalleryCommentMessage), 
 				this.CreateMediaGalleryCommentFormatList((MediaGallery)parentPost.Section, comment, parentPost));
@@ -48,10 +50,9 @@
 					{
 						if (owner.Username != comment.Username)
 						{
-							// A new token list is built for each owner because the sender appends
-							// post fields to it; sharing one list would repeat those tokens for
-							// every later owner.
-							this.CreateMediaGalleryCommentNotification(comment, owner, this.CreateMediaGalleryCommentFormatList((MediaGallery)parentPost.Section, comment, parentPost));
+							// The list built here describes the comment only; the post fields in
+							// this owner's mail format are added by QueueGalleryEmail.
+							this.QueueGalleryEmail("MediaGalleryNewComment", comment, owner, this.CreateMediaGalleryCommentFormatList((MediaGallery)parentPost.Section, comment, parentPost));
 						}
 					}
 				}
@@ -70,7 +71,7 @@
 					{
 						if (owner.Username != post.Username)
 						{
-							this.CreateMediaGalleryPostNotification(post,owner,this.CreateMediaGalleryPostFormatList((MediaGallery)post.Section, post));
+							this.QueueGalleryEmail("MediaGalleryNewEntry", post, owner, this.CreateMediaGalleryPostFormatList((MediaGallery)post.Section, post));
 						}
 					}
 				}
@@ -143,63 +144,36 @@
 		/// <param name="tokens"></param>
 		private void CreateMediaGalleryCommentMessage(Post post, User user, List<EmailTextToken> tokens)
 		{
+			// Called once per subscriber through the EnquePostEmails delegate, which has no
+			// parameter for the template name, so the name is supplied here.
+			this.QueueGalleryEmail("MediaGalleryCommentNotification", post, user, tokens);
+		}
+		/// <summary>
+		/// Queues one media gallery email for one recipient. Does nothing when the recipient
+		/// cannot be sent to or the template is missing.
+		/// </summary>
+		/// <param name="templateName">Name of the email template to fill</param>
+		/// <param name="post">Post whose fields are added for the recipient</param>
+		/// <param name="user">Recipient of the email</param>
+		/// <param name="tokens">Tokens that do not depend on the recipient; the list is not changed</param>
+		private void QueueGalleryEmail(string templateName, Post post, User user, List<EmailTextToken> tokens)
+		{
 			if (!Emails.CanSend(user))
 				return;
 
-
-			EmailTemplate m = Emails.GetTemplate("MediaGalleryCommentNotification", user);
+			EmailTemplate m = Emails.GetTemplate(templateName, user);
 			if (m == null)
 			{
 				return;
 			}
 			m.To.Add(user.Email);
-			// The HTML choice for post fields comes from the recipient's EnableHtmlEmail setting.
-			tokens.AddRange(EmailTemplateProvider.GetPostFields(post, user.EnableHtmlEmail));
 
-			Emails.QueueMessage(m, tokens);
-		}
-		/// <summary>
-		/// Create MediaGallery Comment Notification
-		/// </summary>
-		/// <param name="post"></param>
-		/// <param name="user"></param>
-		/// <param name="tokens"></param>
-		private void CreateMediaGalleryCommentNotification(Post post, User user, List<EmailTextToken> tokens)
-		{
-			if (!Emails.CanSend(user))
-				return;
+			// The caller may pass the same list for many recipients, so the post fields go into a
+			// copy. The HTML choice for them comes from the recipient's EnableHtmlEmail setting.
+			List<EmailTextToken> recipientTokens = new List<EmailTextToken>(tokens);
+			recipientTokens.AddRange(EmailTemplateProvider.GetPostFields(post, user.EnableHtmlEmail));
 
-			// Differs from the other two senders only in its template name.
-			EmailTemplate m = Emails.GetTemplate("MediaGalleryNewComment", user);
-			if (m == null)
-			{
-				return;
-			}
-			m.To.Add(user.Email);
-			tokens.AddRange(EmailTemplateProvider.GetPostFields(post, user.EnableHtmlEmail));
-
-			Emails.QueueMessage(m, tokens);
-		}
-		/// <summary>
-		/// Create MediaGallery Post Notification
-		/// </summary>
-		/// <param name="post"></param>
-		/// <param name="user"></param>
-		/// <param name="tokens"></param>
-		private void CreateMediaGalleryPostNotification(Post post, User user, List<EmailTextToken> tokens)
-		{
-			if (!Emails.CanSend(user))
-				return;
-
-			EmailTemplate m = Emails.GetTemplate("MediaGalleryNewEntry", user);
-			if (m == null)
-			{
-				return;
-			}
-			m.To.Add(user.Email);
-			tokens.AddRange(EmailTemplateProvider.GetPostFields(post, user.EnableHtmlEmail));
-
-			Emails.QueueMessage(m, tokens);
+			Emails.QueueMessage(m, recipientTokens);
 		}
 
 	}
